In the dialog for choosing the month to copy indicators from, the month box stops dead at 1 and 12. Getting from January to the December just before it means lowering the year and then clicking the month up eleven times. Stepping the month past either end of the year should carry on into the neighbouring year, so nearby months are quick to reach and the year isn't left wrong.

The dialog holds the source month in two independent number boxes, `nudRok` with the range 1900 to 2999 and `nudMies` with the range 1 to 12. Both are plain `NumericUpDown` controls, and nothing ties one to the other. A `NumericUpDown` clamps at its bounds, so the month arrow does nothing at January going down or at December going up. The year is only right if the user remembers to change it separately. That matters because the caller hands the chosen source month straight to the import of the cost-distribution indicators, so a forgotten year would probably copy from the wrong period.

Take the boxes showing 2024 and 1. Pressing the down arrow on the month leaves 2024 and 1 today; with the new behaviour it gives 2023 and 12. In the other direction, 2023 and 12 stays put on an up arrow today and becomes 2024 and 1. A step inside the year, such as 5 to 4, goes through the base class as before and leaves the year alone.

The tempting shortcut is to widen the month range to 0 to 13 and correct the value in a `ValueChanged` handler. I don't want that: the box would briefly hold a month that doesn't exist, and a typed 0 or 13 would start moving the year. The comment above the year box also documents 1–12 as the accepted range, and I want it to stay true. Overriding `UpButton` and `DownButton` in a small private subclass separates stepping from typing, because typed text doesn't pass through those methods. The arrow keys and the mouse wheel do reach them in `NumericUpDown`, so they roll over as well.

The outer edges need care. Setting `Value` beyond the range throws, so the month only rolls over while the year box still has room. At 1900 and 1 a down step falls through to the base method and stays there, and likewise at 2999 and 12 going up. Reading `Value` first makes the control take in any text still being typed, so someone who types 1 and immediately presses down gets December of the previous year. The subclass needs the year box, and a C# field initializer can't refer to another instance field, so `nudMies` has to be created in the constructor, before its location is set. The field keeps its declared type, so code that reads or sets its value isn't affected.

A test should call `UpButton` and `DownButton` directly and check both crossings, one ordinary step that leaves the year unchanged, and the two outer limits, where neither box may move and nothing may throw. It's also worth checking that a typed 13 still ends up as 12 with the year untouched when no step follows.

@@ -25,8 +25,46 @@
         /// preset on Load relies on the source year lying in this range.
         /// </summary>
         private readonly NumericUpDown nudRok = new NumericUpDown { Minimum = 1900, Maximum = 2999 };
-        private readonly NumericUpDown nudMies = new NumericUpDown { Minimum = 1, Maximum = 12 };
+        private readonly NumericUpDown nudMies;
         private readonly Label lblDocelowy = new Label { AutoSize = true, Location = new Point(12, 12) };
+
+        /// <summary>
+        /// Month box whose steps past December or January carry over into the year box.
+        /// Typed values are still limited to the range of the box and never change the year.
+        /// </summary>
+        private sealed class NudMiesiac : NumericUpDown
+        {
+            private readonly NumericUpDown nudRok;
+
+            public NudMiesiac(NumericUpDown nudRok)
+            {
+                this.nudRok = nudRok;
+            }
+
+            public override void UpButton()
+            {
+                // In the last allowed year the base class simply stops at the maximum.
+                if (Value < Maximum || nudRok.Value >= nudRok.Maximum)
+                {
+                    base.UpButton();
+                    return;
+                }
+                nudRok.Value += 1;
+                Value = Minimum;
+            }
+
+            public override void DownButton()
+            {
+                // In the first allowed year the base class simply stops at the minimum.
+                if (Value > Minimum || nudRok.Value <= nudRok.Minimum)
+                {
+                    base.DownButton();
+                    return;
+                }
+                nudRok.Value -= 1;
+                Value = Maximum;
+            }
+        }
 
         public RokMiesiac? DaneWprowadzoneMiesiacDocelowy { get; set; }
         public RokMiesiac? DaneWprowadzoneMiesiacZrodlowy { get; set; }
@@ -43,6 +81,7 @@
             Controls.Add(new Label { Text = "Z miesiąca (rok, miesiąc):", AutoSize = true, Location = new Point(12, 42) });
             nudRok.Location = new Point(160, 40);
             nudRok.Width = 70;
+            nudMies = new NudMiesiac(nudRok) { Minimum = 1, Maximum = 12 };
             nudMies.Location = new Point(240, 40);
             nudMies.Width = 50;
             Controls.Add(nudRok);
